The scene-building code in the base game mode spells its layout out by hand and repeats itself. The three cloud models sit in an if/else chain, and the number of cloud layers and islands comes from the capacity of a freshly made list instead of a real count. The light's path is written as four separate calls, with its first point written twice. Each cloud layer also re-checks the master entity on every frame. I want the clouds, islands and light path each described once, with loops driven by real counts. The scene must come out the same as now.

Init, CreateClouds, CreateEnvironment and UpdateClouds between them lay out the scene: three cloud layers, a row of islands and a light that moves along waypoints. The data for that layout is spread through the control flow. It is not kept in any one place, and that makes these methods harder to read and easier to break than they need to be.

Take the clouds first. Init makes m_aClouds with new List<SceneObject>(3), and a comment explains that this capacity decides how many layers CreateClouds builds. CreateClouds then loops while i is below m_aClouds.Capacity. Inside the loop it picks a model with an if/else chain: index 0 gets clouds_high, index 1 gets clouds_medium, and any other index gets clouds_low. So the number of layers and their order live in two places, the literal 3 and the chain, and the link between them is an implementation detail of List. A capacity is only a hint about storage. Using it as a loop bound is fragile.

It is more than a style problem. CreateClouds is public and virtual, and it adds to the list as it goes while re-reading Capacity on every pass. On a fresh list with capacity 3 it stops after three layers. If it runs a second time on the same list, the first Add pushes the count to 4 and the list grows its storage to 6. The loop then keeps going, and the capacity stays ahead of i on every pass, so the loop never ends. Today only Init calls it, so this never happens in practice. Still, the bound is wrong in kind.

CreateEnvironment does the same with islands. It makes m_aIslands with capacity m_iMaxNumIslands and loops while i is below m_aIslands.Capacity. A comment has to explain that a list made with capacity 5 reports capacity 5. Here the list is new and nothing is added beyond the capacity, so the count comes out right. The loop could just as well use m_iMaxNumIslands, which is the number actually meant. The same method packs the model choice, the position and the name into one long AddSceneObject call. The magic values 8 and 100 are explained only in a comment.

The light has the same issue on a smaller scale. Init writes its start position into vPos, passes vPos to AddLight, and then calls AddWayPoint four times. The first call passes vPos again and the other three pass literals. The path is data, yet it reads as a run of statements.

My plan is to describe each layout once as a small private table or constant on the class, and to drive the loops from those. I add a static readonly string array s_aCloudModels holding the high, medium and low model names in that order. Init makes m_aClouds with that array's Length as capacity, and CreateClouds loops to the same Length and loads s_aCloudModels[i]. The if/else chain goes away. The count of layers and the order of models become the same fact, and the loop bound no longer moves while the loop runs. The layers are still named CloudLayer1 to CloudLayer3, because the name still comes from i + 1, and the scale and registration lines after the load are untouched.

For the light I add a static readonly Vector3 array s_aLightPath with the four points (20, 20, -20), (-40, 20, -20), (20, 30, -20) and (40, 20, -20). Init passes s_aLightPath[0] to AddLight and then adds every point in a foreach. The light is made at the same spot with the same radius of 100, and it gets the same four waypoints in the same order, with its start repeated as the first waypoint just as before.

For the islands I add two private constants: ISLAND_SPACING, which is 100, and NUM_ISLAND_MODELS, which is 7. The loop runs to m_iMaxNumIslands. I split the long call into a model number and a position taken as locals, then the AddSceneObject call. The order of random draws matters here. The old argument list draws the model with Next(1, 8) before the X position with Next(-m_iRadiusIslands, m_iRadiusIslands), and the yaw with NextDouble comes after the object exists. I keep exactly that order, so a given Random gives the same islands. Next(1, NUM_ISLAND_MODELS + 1) is Next(1, 8), and -i * ISLAND_SPACING is -i * 100.

I thought about other shapes the code suggests. I could keep the chain and only replace Capacity with a literal 3. That fixes the bound but still leaves two facts to keep in sync. I could also turn the cloud models into a protected virtual property that subclasses override. No subclass needs that today, and it widens the surface for nothing. I keep m_iMaxNumIslands and m_iRadiusIslands as protected fields set in the constructor, because subclasses such as GMPlay may rely on them. I make the new tables private so nothing outside the class depends on them. I also leave the two Draw overloads alone. Making one call the other would send a plain Draw(spriteBatch) through an overriding two-argument Draw in a subclass, and that would change behaviour.

UpdateClouds repeats the master-entity test for every layer: if m_MasterEntity is set, the Z comes from its Position, otherwise Z is 0. All layers get the same value, so I work it out once before the loop into fFollowZ and assign it inside. This is probably safe: moving and turning the clouds should not move the master entity, so reading its Z once per frame gives what reading it three times gave. The per-layer turn, with a rate scaled by i + 1, stays as it is. The layers are still moved before m_World.Update in Update.

A worked example with the defaults. Before, Init made a list of capacity 3 and CreateClouds built three layers: CloudLayer1 with clouds_high, CloudLayer2 with clouds_medium and CloudLayer3 with clouds_low, each scaled to FarDist - 1000, which is 4000. After, s_aCloudModels.Length is 3, and the same three layers come out with the same names, models and scale. For the islands with m_iMaxNumIslands at 5, both versions build Isla0 to Isla4 at Z of 0, -100, -200, -300 and -400. Each has a model from 1 to 7, an X from -1024 up to but not including 1024, and a random yaw.

The one visible difference is the repeated-call case. Calling CreateClouds again on a list that already holds three layers used to loop without end. It now adds exactly three more. Nothing calls it that way today, so callers see no change. BackgroundScreen's Init, CreateEnvironment, Update and Draw sequence and GMPlay's calls to the base methods behave as they do now.

Some comments become false and have to change: the Init comment about the capacity of 3, the CreateEnvironment comment about a list of capacity 5, and the island comment that names Random.Next(1, 8). I rewrite them around the table and the constants, and note that the model is drawn before the X position.

A test should pin down that the scene stays the same. After Init there should be three cloud objects with the expected model order and names. CreateEnvironment should give m_iMaxNumIslands islands at Z steps of -100. With a seeded Random placed in m_Random by a small subclass, the island model numbers, X positions and yaws should match what the old argument order gives. The light should have four waypoints starting at (20, 20, -20). UpdateClouds should put every layer at the master entity's Z, or at 0 when there is none.

@@ -41,10 +41,39 @@
         /// </summary>
         protected int m_iRadiusIslands;
         protected int m_iMaxNumIslands;
+        /// <summary>
+        /// Islands are placed this many units apart along negative Z.
+        /// </summary>
+        private const int ISLAND_SPACING = 100;
+        /// <summary>
+        /// Island models are numbered from 1 up to and including this value.
+        /// </summary>
+        private const int NUM_ISLAND_MODELS = 7;
         protected List<SceneObject> m_aClouds;
+        /// <summary>
+        /// One model per cloud layer, from the highest layer to the lowest. The number of entries
+        /// is the number of layers CreateClouds builds.
+        /// </summary>
+        private static readonly string[] s_aCloudModels =
+        {
+            "Models\\Sky\\clouds_high",
+            "Models\\Sky\\clouds_medium",
+            "Models\\Sky\\clouds_low"
+        };
         
         protected Camera m_Camera;
         protected ScreenManager m_ScreenManager;
+
+        /// <summary>
+        /// Waypoints of the scene light, in order. The light is created at the first one.
+        /// </summary>
+        private static readonly Vector3[] s_aLightPath =
+        {
+            new Vector3(20, 20, -20),
+            new Vector3(-40, 20, -20),
+            new Vector3(20, 30, -20),
+            new Vector3(40, 20, -20)
+        };
 
         /// <summary>
         /// Entity whose Z position the cloud layers follow. While it is null, the clouds stay at Z
@@ -120,17 +149,15 @@
             
             m_World.SetActiveCamera(m_Camera);
             //Create a light!
-            Vector3 vPos = new Vector3(20, 20, -20);
-            // The light is given four waypoints, starting at its own initial position.
-            Light l = m_World.AddLight("light1", vPos, 100);
-            l.AddWayPoint(vPos);
-            l.AddWayPoint(new Vector3(-40, 20, -20));
-            l.AddWayPoint(new Vector3(20, 30, -20));
-            l.AddWayPoint(new Vector3(40, 20, -20));
+            // The light starts at the first point of its path and is given every point as a
+            // waypoint, so its own initial position is also its first waypoint.
+            Light l = m_World.AddLight("light1", s_aLightPath[0], 100);
+            foreach (Vector3 vWayPoint in s_aLightPath)
+                l.AddWayPoint(vWayPoint);
             
-            // The capacity of 3 controls how many layers CreateClouds builds. The camera must
-            // already be active, because CreateClouds reads its far distance.
-            m_aClouds = new List<SceneObject>(3);
+            // CreateClouds builds one layer per cloud model. The camera must already be active,
+            // because CreateClouds reads its far distance.
+            m_aClouds = new List<SceneObject>(s_aCloudModels.Length);
             CreateClouds();
 
             return bReturn;
@@ -153,13 +180,17 @@
         public virtual void CreateEnvironment()
         {
             m_aIslands = new List<SceneObject>(m_iMaxNumIslands);
-            // A new list with capacity 5 reports a capacity of 5, so five islands are created.
-            for (int i = 0; i < m_aIslands.Capacity; ++i)
+            // One island is created for each of the m_iMaxNumIslands allowed.
+            for (int i = 0; i < m_iMaxNumIslands; ++i)
             {
-                // Random.Next(1, 8) picks model 1 through 7. Each island is placed 100 units
-                // further back in Z than the one before: 0, -100, and so on down to -400.
-                SceneObject o = m_World.AddSceneObject("Isla" + i.ToString(), "Models\\Islands\\isla" + m_Random.Next(1, 8), new Vector3(m_Random.Next(-m_iRadiusIslands, m_iRadiusIslands),
-                    0.0f, -i * 100));
+                // Picks model 1 through NUM_ISLAND_MODELS. The model is drawn before the X position
+                // and the yaw after it.
+                int iModel = m_Random.Next(1, NUM_ISLAND_MODELS + 1);
+                // Each island is placed ISLAND_SPACING units further back in Z than the one before:
+                // 0, -100, and so on, down to -400 with five islands.
+                Vector3 vIslandPos = new Vector3(m_Random.Next(-m_iRadiusIslands, m_iRadiusIslands),
+                    0.0f, -i * ISLAND_SPACING);
+                SceneObject o = m_World.AddSceneObject("Isla" + i.ToString(), "Models\\Islands\\isla" + iModel, vIslandPos);
                 // Random yaw between 0 and 359 degrees, converted to radians.
                 o.Rotation = new Vector3(0, MathHelper.ToRadians(359 * (float)m_Random.NextDouble()), 0);
                 m_aIslands.Add(o);
@@ -168,26 +199,10 @@
 
         public virtual void CreateClouds()
         {
-            for(int i = 0; i < m_aClouds.Capacity; ++i)
+            for(int i = 0; i < s_aCloudModels.Length; ++i)
             {
-                string strModelName;
-                // Index 0 gets the high layer, index 1 the medium layer, and every later index the
-                // low layer.
-                if(i == 0)
-                {
-                    strModelName = "Models\\Sky\\clouds_high";
-                }
-                else if(i == 1)
-                {
-                    strModelName = "Models\\Sky\\clouds_medium";
-                }
-
-                else
-                {
-                    strModelName = "Models\\Sky\\clouds_low";
-                }
-
-                Model modelCloud = m_Content.Load<Model>(strModelName);
+                // Layers are built in table order, from the high layer down to the low layer.
+                Model modelCloud = m_Content.Load<Model>(s_aCloudModels[i]);
 
                 SceneObject cloud = new SceneObject();
                 cloud.Init(m_World, "CloudLayer" + (i + 1).ToString(), modelCloud, false);
@@ -246,17 +261,17 @@
 
         public virtual void UpdateClouds(float fElapsedSec)
         {
+            // Every layer follows the same Z: the master entity's, or 0 while there is none.
+            float fFollowZ = (m_MasterEntity != null) ? m_MasterEntity.Position.Z : 0.0f;
+
             for(int i = 0; i < m_aClouds.Count; ++i)
             {
                 // Each layer turns around X at a rate scaled by its index plus one, so the third
                 // layer turns three times as fast as the first.
                 m_aClouds[i].AddRotation(Vector3.UnitX * fElapsedSec * (i + 1));
 
-                Vector3 vPos = m_aClouds[i].Position; 
-                if(m_MasterEntity != null)
-                    vPos.Z = m_MasterEntity.Position.Z;
-                else
-                    vPos.Z = 0;
+                Vector3 vPos = m_aClouds[i].Position;
+                vPos.Z = fFollowZ;
                 
                 m_aClouds[i].Position = vPos;
             }
